The window fade in the rewarded-ad panel runs every frame while the window opens or closes. Each frame it reads the window's CanvasGroup alpha back from the engine several times, even though only this fade changes that value. Both fades should keep the same timing and final values while touching the engine properties as little as possible per frame.

OpenIEnumerator and CloseIEnumerator both drive the window by reading and writing `windowCanvasGroup.alpha` directly. In the open loop, one frame reads that property in the loop condition, again in `+=`, again for `1 - windowCanvasGroup.alpha`, and again for the backdrop colour: four getter calls and one setter. The close loop does the same, with three or four reads depending on `isReady`. CanvasGroup.alpha is an engine property, so every access crosses into native code. The coroutine itself is the only source of truth for that value during the fade, so the component is being used as a plain variable.

I want the alpha tracked in a local float. I seed it once from `windowCanvasGroup.alpha` before the speed is computed, step it in the loop, and write it to the component once per frame. The opposite-fade question is already handled. Open and Close stop the running `windowCoroutine` before starting a new fade, so only one coroutine writes the window alpha at a time. Each new fade reseeds its local from the component, so a fade that takes over halfway still starts from the right point. I am leaving the per-frame writes to the open button alpha and the backdrop colour alone, because those are the visible output. Only the redundant reads go away.

Here is what one frame looks like with a concrete start. Open begins at alpha 0 with `animTime` 0.2, so speed is 5 per second. At 60 fps a step is about 0.083, and the fade takes about 12 frames. Today those frames make about 48 alpha reads plus 12 writes. With the local, they make no reads and the same 12 writes. Start at 0.5 instead: speed is 2.5 and the frame count is the same, and the values written are bit-for-bit the same. The local goes through the same float additions the property went through, and the loop keeps the value strictly inside 0 to 1, so no clamping in the component could make the two differ. The close loop mirrors this. It subtracts from the local while `alpha - step > 0` and writes `1 - alpha` to the open button only when `isReady`.

Edge cases stay as they are. If Open starts with the window already at 1, `deltaAlpha` is 0, speed is 0, and the condition `0 + 1 < 1` fails at once. The snap lines after each loop still set the exact end values, alpha 1 and backdrop 128 for open, alpha 0 and a cleared backdrop for close. I could also cache `Time.deltaTime` in a local, but it is already read only once per frame inside the condition, so nothing is gained there.

A test should pin down that the sequence of window alpha values, open button alphas and backdrop colours written per frame is unchanged for a start of 0 and a start midway through. It should also check that interrupting Open with Close midway begins the close from the alpha reached so far.

@@ -170,16 +170,20 @@
             // alpha 0 with animTime 0.2 the speed is 5 per second, about 0.083 per frame at 60
             // fps, so about 12 frames; from 0.5 the speed is 2.5 and the time is the same. At
             // alpha 1 the speed is 0 and the loop ends at once.
-            float deltaAlpha = 1 - windowCanvasGroup.alpha;
+            // Only the running fade changes the window alpha, so it is tracked locally and
+            // written once per frame instead of being read back from the CanvasGroup.
+            float alpha = windowCanvasGroup.alpha;
+            float deltaAlpha = 1 - alpha;
             float speed = deltaAlpha / animTime;
 
             // The loop stops before a step would reach 1, and the lines after it snap to the exact
             // end values; the backdrop alpha is half the window alpha, ending at 128 of 255.
-            while ((deltaAlpha = Time.deltaTime * speed) + windowCanvasGroup.alpha < 1) 
-            {
-                windowCanvasGroup.alpha += deltaAlpha;
-                openButtonCanvasGroup.alpha = 1 - windowCanvasGroup.alpha;
-                blackScreenImage.color = new Color(0, 0, 0, windowCanvasGroup.alpha / 2);
+            while ((deltaAlpha = Time.deltaTime * speed) + alpha < 1) 
+            {
+                alpha += deltaAlpha;
+                windowCanvasGroup.alpha = alpha;
+                openButtonCanvasGroup.alpha = 1 - alpha;
+                blackScreenImage.color = new Color(0, 0, 0, alpha / 2);
                 yield return null;
             }
 
@@ -195,21 +199,23 @@
             bool isReady = false;
             isReady = Advertisement.IsReady("rewardedVideo");
 
-            float deltaAlpha = windowCanvasGroup.alpha;
+            float alpha = windowCanvasGroup.alpha;
+            float deltaAlpha = alpha;
             float speed = deltaAlpha / animTime;
 
             // Mirror of the open loop: speed comes from the current alpha, so closing also takes
-            // animTime, and the final values are set after the loop.
-            while (windowCanvasGroup.alpha - (deltaAlpha = Time.deltaTime * speed) > 0)
-            {
-                windowCanvasGroup.alpha -= deltaAlpha;
+            // animTime, the alpha is tracked locally, and the final values are set after the loop.
+            while (alpha - (deltaAlpha = Time.deltaTime * speed) > 0)
+            {
+                alpha -= deltaAlpha;
+                windowCanvasGroup.alpha = alpha;
 
                 if (isReady)
                 {
-                    openButtonCanvasGroup.alpha = 1 - windowCanvasGroup.alpha;              //only if the ad is ready smoothly open button too
+                    openButtonCanvasGroup.alpha = 1 - alpha;              //only if the ad is ready smoothly open button too
                 }
 
-                blackScreenImage.color = new Color(0, 0, 0, windowCanvasGroup.alpha / 2);
+                blackScreenImage.color = new Color(0, 0, 0, alpha / 2);
                 yield return null;
             }
 
